When a transmitter's factory options area is too short to hold the transcap version, `TranscapSoftwareVersion` logs an error and returns 0. Two stored bytes that are both zero presumably read as 0 too, so a caller cannot tell "this device gives no version" from "the version is 0" and may display or compare a number that was never read.

Callers of this layout should be able to ask whether the transcap version can really be read. Asking must neither throw nor write to the log. `TranscapSoftwareVersion` itself must keep its present results and its present error message.

`TranscapSoftwareVersion` reads two bytes starting at offset 33, so the area needs at least 35 bytes. When the read raises a `MemoryAreaException`, the getter writes an error to the log and returns 0. The comment there already admits that this is the same value the 0x202 layout reports when it has no transcap version at all. The only trace of a failed read is therefore a log line, and calling code cannot act on a log line.

Two inputs make the gap concrete. Take an area of 35 bytes whose bytes 33 and 34 are both zero: the getter returns 0, assuming `GetNumberFromBytes` turns two zero bytes into zero, which it should whatever the byte order. Now take an area of 34 bytes, where offset 34 does not exist: the read presumably raises the exception, the error is logged, and the getter again returns 0. From the outside these two devices look alike, although one has answered and the other has not.

With the new property, `IsTranscapSoftwareVersionAvailable`, the first area answers true and the second answers false. `TranscapSoftwareVersion` still gives 0 for both, and still logs for the second only. An area with a nonzero version behaves as today and also answers true. So a screen can show a dash instead of 0, and a version comparison can be skipped when there is nothing to compare.

I consider changing what the getter returns, for instance -1 or a nullable number, and reject both. The property is an override typed `int`, so its type is fixed by the base class, and a new special value would surprise any code that treats 0 as "no version" today. Letting the exception through is worse still, because the getter deliberately swallows it. A separate question next to the existing property leaves every present caller alone.

The other choice is how to answer that question. Comparing the area's length with 35 would repeat a rule that `GetNumberFromBytes` already enforces, and the two could drift apart. I prefer to attempt the same read and see whether it succeeds. A private method, `ReadTranscapSoftwareVersion`, does the read, turns the `MemoryAreaException` into null, and serves both properties. They then cannot disagree about the same content. Only that exception type is caught, exactly as now, so any other failure still surfaces.

Logging stays in the `TranscapSoftwareVersion` getter and does not move into the shared read. Asking whether a version exists is a normal question, and a caller that checks first should not fill the log with errors. The message text stays the same word for word, since somebody may search for it. The 0 becomes a named constant beside the start and length constants, so it reads as "unknown" and not as a number that was found. Its value must remain 0.

`MemoryAreaTransmittorFactoryOptions2202Bo` derives from this class, so it inherits the new property. I make it virtual so that a derived layout can answer for itself. If that class overrides `TranscapSoftwareVersion` with another address, the availability answer has to be overridden too; that still has to be checked. The question is also only reachable through this type and its descendants: code that holds a reference to the base layout needs a cast, which I accept because the version itself arrives with this layout. It is also worth checking whether anything enumerates the public properties of these objects by reflection, since it would meet one more.

Tests should pin the boundary from both sides. An area of 34 bytes gives false, and its version is 0; an area of 35 bytes with zeros at offsets 33 and 34 gives true, and its version is also 0. A third case with a nonzero version checks that the number is unchanged and the answer is true. If the logger can be observed, one more check is useful: on the short area the availability question logs nothing, while reading the version logs its error once.

@@ -9,7 +9,9 @@
 {
   /// <summary>
   /// The descriptor is the version suffix read in hex: 4610 is 0x1202. This layout adds a transcap
-  /// version to the 0x202 factory options and keeps every address of the base.
+  /// version to the 0x202 factory options and keeps every address of the base. The hardware memory
+  /// may be too short to hold that version: IsTranscapSoftwareVersionAvailable tells whether it can
+  /// be read.
   /// </summary>
   [TypeDevice(TypeDevice.TT)]
   [Descriptor(4610)]
@@ -23,29 +25,38 @@
     /// <summary >Représente le taille de la version du logiciel du transcap.</summary >
     protected const int FACTOOP_TRANSMITTOR_TRANSCAPVERSION_LENGTH = 2;
 
+    /// <summary >Représente la version renvoyée quand celle du transcap ne peut pas être lue.</summary >
+    protected const int FACTOOP_TRANSMITTOR_TRANSCAPVERSION_UNKNOWN = 0;
+
     #region BO Properties
 
     /// <summary>Version du logiciel du transcap.</summary>
     public override int TranscapSoftwareVersion
     {
-      // Reads two bytes starting at offset 33, so the area must hold at least 35 bytes (offsets 0
-      // to 34).
       get
       {
-        try
-        {
-          return GetNumberFromBytes(FACTOOP_TRANSMITTOR_TRANSCAPVERSION_START, FACTOOP_TRANSMITTOR_TRANSCAPVERSION_LENGTH);
-        }
-        catch (MemoryAreaException)
+        int? version = ReadTranscapSoftwareVersion();
+        if (!version.HasValue)
         {
           // A too-short area is logged rather than rethrown. Callers then see a version of 0, the
           // same value the 0x202 layout reports when it has no transcap version at all.
           MemoryAreaBo.m_Logger.Error(GetType().Name + " - TranscapSoftwareVersion throws an exception because the transmittor's hardware memory is too short for its firmware version");
 
-          return 0;
+          return FACTOOP_TRANSMITTOR_TRANSCAPVERSION_UNKNOWN;
         }
 
+        return version.Value;
       }
+    }
+
+    /// <summary>
+    /// Indique si la version du logiciel du transcap peut être lue. Permet de distinguer une version
+    /// absente d'une version égale à 0.
+    /// </summary>
+    public virtual bool IsTranscapSoftwareVersionAvailable
+    {
+      // Asking is not an error, so nothing is logged here when the area is too short.
+      get { return ReadTranscapSoftwareVersion().HasValue; }
     }
 
     #endregion
@@ -67,5 +78,21 @@
     public MemoryAreaTransmittorFactoryOptions1202Bo(IDictionary<String, Object> parameters)
       : this(GetParameterMemoryArea(parameters))
     { }
+
+    /// <summary>Lit la version du logiciel du transcap.</summary>
+    /// <returns>La version, ou null si la zone mémoire est trop courte</returns>
+    private int? ReadTranscapSoftwareVersion()
+    {
+      // Reads two bytes starting at offset 33, so the area must hold at least 35 bytes (offsets 0
+      // to 34).
+      try
+      {
+        return GetNumberFromBytes(FACTOOP_TRANSMITTOR_TRANSCAPVERSION_START, FACTOOP_TRANSMITTOR_TRANSCAPVERSION_LENGTH);
+      }
+      catch (MemoryAreaException)
+      {
+        return null;
+      }
+    }
   }
 }
